Settings in the XML configuration are only picked up when they sit inside a group element under /conf/spkfk. A value written directly under spkfk, such as l_server, is silently ignored, so the connection string comes out with an empty server and the mistake surfaces only when a connection is opened. Accept every known setting in either position. Where the same setting appears in both, the grouped value must win, so files that use groups keep their results. Directly placed values that were ignored until now will start to take effect, empty ones included.

The loader takes the children of spkfk, and for each of them looks at that child's own children, switching on the name of the inner node. A setting is therefore recognised only when it has a group element around it, as in /conf/spkfk/db/l_server. The comment above the outer loop says as much, so this is a known limit rather than a surprise, but it is an unkind one for whoever edits the file by hand.

The cause is easy to follow for a flat file. When l_server stands directly under spkfk, the outer loop takes it for a group, and the only thing inside is its text. The name that reaches the switch is then "#text", which matches no case and falls to the default. Nothing complains, and the local that should hold the server stays the empty string it starts as.

Take a file whose spkfk holds l_server with A1 and l_database with shop, both directly. At present _server_s becomes "Data Source=;Initial Catalog=;Persist Security Info=True;User ID=;Password=". That is still a string, so the load succeeds and the mistake shows up later, far from its cause. With both positions accepted, the same file gives "Data Source=A1;Initial Catalog=shop;Persist Security Info=True;User ID=;Password=", which is what its author means.

The obvious small step is to run the same switch at both depths. The switch writes into eight string locals and is_win as well as static fields, so sharing it means either duplicating some sixty lines, or moving it to a method that takes nine ref parameters or leans on instance state. None of those is pleasant. Worse, each would tie the result to the order in which nodes are visited, and that order matters here.

I prefer to separate finding a value from using it. The loops only fill a dictionary from element name to text, and the values are applied once the whole document has been walked. Each setting is then named in one place, and the position it came from no longer matters to the code that uses it. The default string comparison of the dictionary is case-sensitive, which matches how the switch compares names.

Precedence needs care. Suppose a db group holds l_server with B2, and further down l_server stands directly under spkfk with A1. Today the answer is B2, because the direct one is never seen. A single pass in document order would turn that into A1 and quietly point an existing installation at another server. So I collect direct values in a first pass and grouped ones in a second; the grouped value overwrites the direct one wherever each stands, and B2 stays B2.

Among grouped values, the last one read still wins when a name repeats, since storing under an existing key replaces what was there. The same rule holds among direct values. That gives one simple statement for anyone editing the file: grouped beats direct, and within each kind the later one beats the earlier.

I also need to tell a direct setting from a group. I treat a child of spkfk as a value when it is an element with no element among its children. An element that does contain elements is a group whatever its name is, so a group that happens to be called s_server is not flattened into one odd string of joined text. Comments directly under spkfk are not elements and are passed over in the first pass.

The second pass stays deliberately unfiltered. It visits direct values as well, since they have children too, and so stores entries under "#text", and under "#comment" where there are comments. No setting has such a name and nothing asks for them, so they are harmless. An inner element that itself contains markup still contributes its InnerText, exactly the expression the switch uses now.

Absent settings must keep behaving as they do. The switch touches a static field only when the element exists, so a default held by norvador_publice_setting survives a file that does not mention it. The lookups therefore take the current value as the fallback and hand it back when the name is missing. For _SqlTimeOut I test for the key before converting, so an absent element does not turn an existing timeout into 0.

Conversions stay with the same helpers. A direct _SqlTimeOut of 30, ignored today, sets the field to 30, while a value that is not an integer still becomes 0 through ToInt32OrZero. Flags still go through talvefen_bool. The element names is_s_data and is_s_update differ from the fields _is_s_data and _is_s_update by the leading underscore, and I have to keep the element spelling in the lookups, because existing files rest on it.

One consequence is visible and intended. A file that carries a leftover direct value with no grouped counterpart changes its result, because that value is now honoured. An empty direct _Title sets an empty title, as an empty grouped one does now. I considered skipping empty direct elements, but then the same element would mean different things in the two positions, which is the very confusion I want to end.

The flags and connection parts can be read close to where they are used: the s_ values and is_win before _server_l is built, the l_ values before _server_s, and _is_s_data with _is_local just before the current server is chosen. The way the strings are composed and the choice between them do not need to move at all. The descriptions of the old walk do have to be corrected, since they say that only the inner level counts.

Tests should load small files and check the static fields. The cases worth pinning down are a fully flat file, a fully grouped one, and a mixed one with the direct l_server both before and after the group, expecting the grouped value each time. I would add an absent _SqlTimeOut that leaves a preset number alone, an empty direct _Title, and a group named like a setting. Because the fields are static, each test has to set its starting values first.

@@ -1,12 +1,13 @@
 /*
  * Loads program settings from an XML file: server details for two database connections, flags and
- * a few strings, most written straight into static fields of norvador_publice_setting. It walks
- * the grandchildren of the /conf/spkfk element and collects server, database, user and password
- * values into locals. It then builds two connection strings and chooses which one becomes
+ * a few strings, most of which end up in static fields of norvador_publice_setting. It collects
+ * the values by element name, from directly under the /conf/spkfk element and from the group
+ * elements below it, and applies them. It builds two connection strings and chooses which becomes
  * _server_Current. It must run before any code reads those static fields. Any failure is written
  * to the console and rethrown, so the caller still sees the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml;
@@ -21,8 +22,39 @@
 
 
 
+        // True for an element that holds a value itself. An element with other elements inside is a
+        // group, whatever its name is.
+        private static bool _Is_direct_value(XmlNode _node)
+        {
+            if (_node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            foreach (XmlNode xn_child in _node.ChildNodes)
+            {
+                if (xn_child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the collected text for _name, or _default when the file does not hold it.
+        private static string _Get_value(Dictionary<string, string> _values, string _name, string _default)
+        {
+            return _values.ContainsKey(_name) ? _values[_name] : _default;
+        }
+
+        // Same as _Get_value, for a bool setting.
+        private static bool _Get_bool(Dictionary<string, string> _values, string _name, bool _default)
+        {
+            return _values.ContainsKey(_name) ? cyrino_Convert.talvefen_bool(_values[_name]) : _default;
+        }
+
         /// <summary>
         /// 取配置接
+        /// A setting may stand directly under spkfk or inside a group element; the grouped one wins.
         /// </summary>
         public void _Load_pos_setting(string _path)
         {
@@ -39,6 +71,9 @@
 
                 Boolean is_win = false;
 
+                // Setting texts by element name; names are case-sensitive.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+
                 
 
 
@@ -56,9 +91,17 @@
                 string ss = xn.OuterXml.ToString();
 
                 XmlNodeList nodeList = xn.ChildNodes;
-                // Settings are read only two levels below spkfk, inside some group element such as
-                // /conf/spkfk/db/l_server. A value placed directly under spkfk is seen only as a
-                // text node named "#text", which the default case ignores.
+                // A setting may stand directly under spkfk or one level lower, inside some group
+                // element such as /conf/spkfk/db/l_server. Direct values are collected first, so a
+                // grouped value of the same name replaces them wherever it stands in the file.
+                foreach (XmlNode xn0 in nodeList)
+                {
+                    if (_Is_direct_value(xn0))
+                    {
+                        values[xn0.Name] = xn0.InnerText;
+                    }
+                }
+
                 foreach (XmlNode xn1 in nodeList)
                 {
 
@@ -69,80 +112,34 @@
                         {
                             
 
-                            // Names match case-sensitively and unknown names are skipped; if an
-                            // element repeats, the last one read wins. Bool values go through
-                            // talvefen_bool, so only "true" or "false" count and anything else
-                            // becomes false; _SqlTimeOut becomes 0 when it is not an integer.
-                            switch (xn2.Name)
-                            {
-                                case "l_server":
-
-                                    l_server = xn2.InnerText;
-                                    break;
-                                case "l_database":
-
-                                    l_database = xn2.InnerText;
-                                    break;
-                                case "l_user":
-
-                                    l_user = xn2.InnerText;
-                                    break;
-                                case "l_password":
-
-                                    l_password = xn2.InnerText;
-                                    break;
-                                case "s_server":
-                                    s_server = xn2.InnerText;
-                                    break;
-                                case "s_database":
-                                    s_database = xn2.InnerText;
-                                    break;
-                                case "s_user":
-
-                                    s_user = xn2.InnerText;
-                                    break;
-                                case "s_password":
-                                    s_password = xn2.InnerText;
-                                    break;
-                                case "_Title":
-                                    norvador_publice_setting._Title = xn2.InnerText;
-                                    break;
-                                case "_is_local":
-                                    norvador_publice_setting._is_local = cyrino_Convert.talvefen_bool(xn2.InnerText);
-                                    break;
-                                case "_is_time":
-                                    norvador_publice_setting._is_time = cyrino_Convert.talvefen_bool(xn2.InnerText);
-                                    break;
-                                case "is_s_data":
-                                    norvador_publice_setting._is_s_data = cyrino_Convert.talvefen_bool(xn2.InnerText);
-                                    break;
-                                case "is_s_update":
-                                    norvador_publice_setting._is_s_update = cyrino_Convert.talvefen_bool(xn2.InnerText);
-                                    break;
-                                case "is_win":
-                                    is_win = cyrino_Convert.talvefen_bool(xn2.InnerText);
-                                    break;
-                                case "_spkfk_get_sql":
-                                    norvador_publice_setting._spkfk_get_sql = xn2.InnerText;
-                                    break;
-                                case "_SqlTimeOut":
-                                    norvador_publice_setting._SqlTimeOut = cyrino_Convert.ToInt32OrZero(xn2.InnerText);
-                                    break;
-                                case "_ClientID":
-                                    norvador_publice_setting._ClientID = xn2.InnerText;
-                                    break;
-                                case "_pos_print":
-                                    norvador_publice_setting._pos_print = xn2.InnerText;
-                                    break;
-                                
-                                default:
-                                    break;
-                            }
+                            // If an element repeats, the last one read wins. Names that are not
+                            // looked up below, "#text" and "#comment" included, have no effect.
+                            values[xn2.Name] = xn2.InnerText;
 
 
                         }
                     }
                 }
+
+                // A setting that the file does not hold keeps the value it already has. Bool values
+                // go through talvefen_bool, so only "true" or "false" count and anything else
+                // becomes false; _SqlTimeOut becomes 0 when it is not an integer.
+                norvador_publice_setting._Title = _Get_value(values, "_Title", norvador_publice_setting._Title);
+                norvador_publice_setting._is_time = _Get_bool(values, "_is_time", norvador_publice_setting._is_time);
+                norvador_publice_setting._is_s_update = _Get_bool(values, "is_s_update", norvador_publice_setting._is_s_update);
+                norvador_publice_setting._spkfk_get_sql = _Get_value(values, "_spkfk_get_sql", norvador_publice_setting._spkfk_get_sql);
+                norvador_publice_setting._ClientID = _Get_value(values, "_ClientID", norvador_publice_setting._ClientID);
+                norvador_publice_setting._pos_print = _Get_value(values, "_pos_print", norvador_publice_setting._pos_print);
+                if (values.ContainsKey("_SqlTimeOut"))
+                {
+                    norvador_publice_setting._SqlTimeOut = cyrino_Convert.ToInt32OrZero(values["_SqlTimeOut"]);
+                }
+
+                s_server = _Get_value(values, "s_server", s_server);
+                s_database = _Get_value(values, "s_database", s_database);
+                s_user = _Get_value(values, "s_user", s_user);
+                s_password = _Get_value(values, "s_password", s_password);
+                is_win = _Get_bool(values, "is_win", is_win);
 
                 // _server_l is built from the s_ values and _server_s from the l_ values. is_win
                 // affects only _server_l, switching it to Windows authentication and leaving out
@@ -164,10 +161,18 @@
 
 
 
+                l_server = _Get_value(values, "l_server", l_server);
+                l_database = _Get_value(values, "l_database", l_database);
+                l_user = _Get_value(values, "l_user", l_user);
+                l_password = _Get_value(values, "l_password", l_password);
+
                 // Empty settings still produce a string, e.g. "Data Source=;Initial Catalog=;...",
                 // so a missing element shows up only when a connection is opened.
                 norvador_publice_setting._server_s = "Data Source=" + l_server + ";Initial Catalog=" + l_database + ";Persist Security Info=True;User ID=" + l_user + ";Password=" + l_password;
 
+
+                norvador_publice_setting._is_s_data = _Get_bool(values, "is_s_data", norvador_publice_setting._is_s_data);
+                norvador_publice_setting._is_local = _Get_bool(values, "_is_local", norvador_publice_setting._is_local);
 
                 // _is_s_data picks _server_s, otherwise _server_l. _is_local is checked afterwards
                 // and forces _server_l even when _is_s_data is true, so with both flags true the
